The dialogue scene in story20 keeps its lines as two long chains of `if(i==n)` blocks, one chain per language. The two chains have the same shape, and the final "ease obj toward target" step is written out twice. The end-of-dialogue height check is also written as an empty `if` with the real work in the `else`.

This makes the script hard to read. Adding or reordering a line means editing both chains in step. The lines should be easy to see and edit in one place per language, without changing what is shown, when the easing starts, or when the scene ends.

Today `Update` does three things while `talkMode` is true. It counts presses into `i`. It picks a line of text for the current language. Once the height condition holds, it ends the talk.

The text choice is one `if(gameConfig.language=="English")` branch and an `else` branch. Each branch holds nine separate `if` blocks:
- `i==0` through `i==7` each assign a fixed string to `text`.
- `i>=8` assigns a last string and moves `obj` with `Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5)`.

The two branches differ only in the strings. The Lerp line is copied into both.

The duplication is the weakness. The lines are really a table indexed by `i`, but they are spread across roughly sixty lines of control flow. Suppose someone adds a line to the English chain and forgets the Chinese one. The Chinese player then reaches the Lerp step at a different `i`, or sees no change of text for one press. The threshold of 8 also appears twice, in each `i>=8`. Nothing ties it to the number of lines.

I will move the strings into two static readonly arrays, one per language, with nine entries each. The last entry is the line shown from index 8 onward. `Update` then picks the array by the same `gameConfig.language=="English"` test, sets `last` to the array length minus one, and applies two rules:
- when `i` is at least 0 and below `last`, `text` is `lines[i]`;
- when `i` is at least `last`, `text` is `lines[last]` and `obj` is eased toward `target` with the same Lerp call.

Both branches now share the easing. The threshold follows from the table, so it still works out to 8. The comment about Lerp clamping its factor stays with that single call, since it is still true there.

I considered a dictionary keyed by language, or a `switch` on `i`. A dictionary would add lookups and a fallback rule, and there are only two languages. The present rule is simply "English, else Chinese", and any other value falls into the Chinese branch. The test data runs this class with "ChineseTraditional", which today lands in the Chinese lines. A two-way choice keeps that fallback exact. A `switch` would keep the same length and the same duplication. Arrays are the smallest form that removes the repetition.

I keep the arrays static and private. The class is `[System.Serializable]` and a MonoBehaviour. Public instance arrays would show up in the inspector and could be overwritten per scene object, which would change behaviour. Static fields are not serialized, so nothing stored in scenes changes. `text`, `i` and the other public fields keep their names, and `gameStart` and `firstStage` are untouched.

The guard `i>=0` matters for the edge case. `i` is public, so a scene could set it negative. Today no `if` matches a negative value, `text` is left as it was, and there is no easing. With the guard, a negative `i` still does nothing, whereas indexing the array would throw. Large values behave as before: `i` of 12 hits the `i>=last` rule just as it hit `i>=8`. Nothing ever runs both rules in one frame, because the two ranges do not overlap.

The second simplification is the height check. It currently reads `if(obj.transform.position.y - target.position.y <= -0.5f){}` with `gameStart()` in the `else`. I will write it as a single `if` on the negated comparison, `!(... <= -0.5f)`. I negate the comparison rather than flipping it to `> -0.5f` on purpose. If the difference were ever NaN, the present code calls `gameStart()`, because the `<=` test is false. A flipped `>` would not call it, while the negation keeps that exactly. The comment above the check, which says the dialogue ends from any value of `i` once the height condition holds, stays true.

Two examples show the behaviour is unchanged. With the language "English" and `i` of 3:
- now, the `i==3` block sets `text` to "You can't leave me wuu" and nothing moves;
- afterwards, `3` is within `0..last-1`, so `text` is `englishLines[3]`, the same string, and nothing moves.

With any non-English language and `i` of 9:
- now, the Chinese `i>=8` block sets `text` to "呜呜呜" and eases `obj`;
- afterwards, `9 >= last` where `last` is 8, so `text` is `chineseLines[8]`, also "呜呜呜", and the same Lerp runs.

If that Lerp brings `obj` above `target`, or within 0.5 below it, both versions call `gameStart()` in that same frame.

A test should cover the following:
- every `i` from 0 to 8 gives the same string per language as the old chains;
- values above 8 keep the last line and keep moving `obj`;
- a language other than "English", such as "ChineseTraditional", still yields the Chinese lines;
- a negative `i` leaves `text` unchanged.

A test should also check that `gameStart` fires on the same side of the -0.5 boundary: a difference of exactly -0.5 does not end the talk, and -0.49 does.

Nothing outside `Update` and the new fields needs to change. `OnGUI` still just draws `text` while `talkMode` is true. `Start` still locks control and calls `firstStage`. The header comment's description, that `Update` picks line `i` for the language and eases from 8, remains accurate.

@@ -22,6 +22,29 @@
     public float m_fScreenHeight = 540;
     public float m_fScaleWidth;
     public float m_fScaleHeight;
+    // Dialogue lines by value of i; the last entry is shown for every i from its index onward.
+    private static readonly string[] englishLines = {
+        "WuWuWu, I don't want you to leave Wuu",
+        "you save the king now, no one will play with me wuu",
+        "Can't let you escape wuu",
+        "You can't leave me wuu",
+        "If you leave, no one will play with me wuu! ! !",
+        "I called all the enemies of the world to stop you wuu! ! ! !",
+        "And the magma will chasing you!!!!!",
+        "You are impossible to escape wuu!!!!!!",
+        "wuuwuuwuwuu!!!"
+    };
+    private static readonly string[] chineseLines = {
+        "呜呜呜，我不要让你离开呜",
+        "你救出国王就没人陪我玩了呜",
+        "不可以让你逃出去呜！",
+        "你不能离开我的呜！！",
+        "要是你也走了，就再也没人陪我玩了呜！！！",
+        "我叫了全世界所有的敌人来阻止你呜！！！！",
+        "还有岩浆追你的呜",
+        "你是不可能逃掉的呜",
+        "呜呜呜"
+    };
 
    void Start () {
         
@@ -56,75 +79,28 @@
 i+=1;
 }
 
+string[] lines;
 if(gameConfig.language=="English")
 {
-if(i==0){
-text="WuWuWu, I don't want you to leave Wuu";
+lines=englishLines;
 }
-if(i==1){
-text="you save the king now, no one will play with me wuu";
+else{
+lines=chineseLines;
 }
-if(i==2){
-text="Can't let you escape wuu";
+int last=lines.Length-1;
+if(i>=0 && i<last){
+text=lines[i];
 }
-if(i==3){
-text="You can't leave me wuu";
-}
-if(i==4){
-text="If you leave, no one will play with me wuu! ! !";
-}
-if(i==5){
-text="I called all the enemies of the world to stop you wuu! ! ! !";
-}
-if(i==6){
-text="And the magma will chasing you!!!!!";
-}
-if(i==7){
-text="You are impossible to escape wuu!!!!!!";
-}
-if(i>=8){
-text="wuuwuuwuwuu!!!";
+if(i>=last){
+text=lines[last];
 // Vector3.Lerp clamps its factor to 1, so below 5 fps obj lands exactly on target in one frame.
 obj.transform.position =Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);	
-}
-}
-else{
-if(i==0){
-text="呜呜呜，我不要让你离开呜";
-}
-if(i==1){
-text="你救出国王就没人陪我玩了呜";
-}
-if(i==2){
-text="不可以让你逃出去呜！";
-}
-if(i==3){
-text="你不能离开我的呜！！";
-}
-if(i==4){
-text="要是你也走了，就再也没人陪我玩了呜！！！";
-}
-if(i==5){
-text="我叫了全世界所有的敌人来阻止你呜！！！！";
-}
-if(i==6){
-text="还有岩浆追你的呜";
-}
-if(i==7){
-text="你是不可能逃掉的呜";
-}
-if(i>=8){
-text="呜呜呜";
-obj.transform.position =Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);	
-}
 }
 
 
 // Ends the dialogue from any value of i once the height condition holds; talkMode then stays
 // false.
-if(obj.transform.position.y - target.position.y <= -0.5f){
-}
-else{
+if(!(obj.transform.position.y - target.position.y <= -0.5f)){
 gameStart();
 }
 }
